The branch step gives up too easily when it has to find a branch from the customer's postal code. A code written without the dash is sent whole as the first part, a lone dash crashes the step, and the first branch returned is accepted even without a description. One empty answer sends the customer to the error screen, and continuing without a branch then fails.

Read common spellings of the code, widen to the surrounding area when the exact code gives nothing, and suggest only branches with a description. If none turns up, or the customer continues without a branch, offer the full branch list.

The postal-code lookup is the step's last chance to suggest a branch, and it makes exactly one attempt. It splits the cached text at the first dash, sends the two pieces, and either takes element zero of the response or reports an error and opens the error screen. Everything I want to improve follows from that single attempt: how the text is read, how the answer is judged, and what happens when there is no answer to use.

Reading comes first. Splitting on a dash only works if the dash is there. With "4000-123" the present lines send "4000" and "123", which is right. With "4000123" the split gives one part, so the request carries "4000123" as the first part and "000" as the second, and the area is lost inside a seven-digit string. With "-" the empty entries are removed, the array has no elements, and indexing element zero throws before any request is made.

A pattern describes the intended shape better than a split does: four digits, then three more if they are complete, with dashes or whitespace allowed between them. Under it "4000-123", "4000123" and "4000 123" all read as "4000" and "123". Trailing text such as a town name is ignored, whereas today it travels along inside the second part. I anchor the pattern at the start and refuse a further digit directly after the match, so an eight-digit run is not quietly cut down to something that looks valid.

I considered stripping everything but the digits and slicing the result by position. That is shorter, but it turns "400-123" into "4001" and "23", inventing an area the customer never gave. Keeping the separator in the picture avoids that: "400-123" simply does not match. An incomplete second part is different, because the area is still trustworthy, so "4000-12" becomes a lookup for "4000" alone.

The second weakness is that an exact code with no result ends the search. The present code already has a convention for a code whose second part is unknown, since it sends "000" there. I reuse that value for a second attempt after the full code has produced nothing. For "4000-123" the first request is the same as today, and only if it yields no usable branch does a request for "4000" and "000" follow. A cached "4000" goes straight to that second form, as it does now.

How the server treats "000" still has to be checked; I take it from the existing fallback that it is probably accepted as the area as a whole. If it turns out to return nothing, the customer is no worse off than with one attempt, apart from waiting for one more call. When the cached code itself ends in "000" I skip the first attempt, because both requests would be identical.

The third point is consistency about what counts as a branch. The load step already refuses a branch whose description is null or empty and turns to the postal lookup instead, yet the lookup then accepts whatever comes first. If the response holds a nameless branch followed by one described as "Centro", today the nameless one is cached and the screen has nothing to show for it. With the new rule "Centro" is chosen. I put the rule in one small predicate used by both places, so they cannot drift apart, and the order of the response still decides among the described branches.

The present condition treats a null result, a null list and an empty list alike, and I keep it that way: each of them simply means that this attempt found nothing. A null probably also covers a failed call, so a service that is down may be asked twice. Telling the two apart would need knowledge of the service contract that this code does not express, and one extra request is a modest price for not guessing.

Then there is the outcome when both attempts fail. The error screen is a poor answer here, because the step already has a way forward: the command that loads every branch and opens the chooser. Failing to find a nearby branch says nothing about whether the customer can pick one. So the lookup still reports the same analytics error, but it no longer navigates; it leaves the cached selection unset, and the load step opens the list once it has seen that there is no branch. If loading the list fails too, that command goes to the error screen itself, so the dead end remains only where there really is nothing to offer.

The order in the load step matters. I let it assign the branch field, hide the processing indicator and raise the property changes exactly as it does now, and only then start the chooser command, which shows and hides the indicator for its own call. Starting it from inside the lookup would overlap two uses of the indicator, and I would have to assume that nested calls are counted. Doing it afterwards needs no such assumption.

A customer can still come back from the list without choosing anything. Continuing in that state reads the code of a null selection, and that throws after the processing indicator has been shown. The sensible meaning of continuing without a branch is that one is still needed, so the save command opens the list before it shows the indicator or builds a request. With a branch selected, that command runs as it does today. Whether the chooser copes with having no current selection should be checked, since it has probably been opened mostly with one in place.

An empty cached code keeps its fixed default, "1500-001", and I extend that to text made only of whitespace, which is just as empty in practice. I do not extend it to unreadable text such as "-" or "-123". The customer did enter something there, and suggesting a branch near an unrelated default would be misleading; the full list is more honest. This does change "-123", which today is sent as "123" with "000", but three digits are not an area.

Nothing in the public surface moves. The fragment for this screen is tied to the view model through its type parameter, and the class name and the public methods keep their signatures. What a caller notices is behavioural: possibly two lookup requests instead of one, the chooser in place of the error screen after a failed lookup, and the chooser when continuing with no selection. The comments that promise an error screen on that path have to say the new thing.

Tests should pin the requests as much as the results. "4000-123" with a described branch in the first answer should produce one request and cache that branch; with an empty first answer it should produce the pair for "4000" and "000" next. "4000123" should yield the same first request as the dashed form, and "-" should yield no lookup at all, one reported error and the chooser. A response with a nameless branch ahead of a described one should select the latter, and continuing without a selection should never reach the save service.

@@ -2,8 +2,10 @@
  * Runs the account-creation step that shows the branch for the new account and lets the user keep
  * it or pick another. On load, the branch comes from CmdCache.SelectedBranch or from
  * OpeningBranchService, falling back to a postal-code lookup when the returned branch is missing
- * or has no description. Choosing another loads all branches into the cache, sorted by
- * description, and opens the chooser screen. SelectedBranch in the cache is the shared source:
+ * or has no description. The lookup tries the full code and then its area; when neither gives a
+ * branch with a description, the user is sent to the chooser screen. Choosing another loads all
+ * branches into the cache, sorted by description, and opens the chooser screen. SelectedBranch
+ * in the cache is the shared source:
  * ViewWillAppear and UpdateUserInfo re-read it, and NavigateNextAsync saves its code before moving
  * on.
  */
@@ -15,6 +17,7 @@
 using MelraTia.Core.Utils;
 using MelraTia.Core.ViewModels.Base;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelraTia.Core.ViewModels.Cmd.AccountCreation
@@ -26,6 +29,22 @@
         /// Re-read from CmdCache.SelectedBranch on appear, after loading and in UpdateUserInfo.
         /// </summary>
         public Branch BranchInfo;
+
+        /// <summary>
+        /// Looked up when the cache holds no postal code.
+        /// </summary>
+        private const string DefaultPostalCode = "1500-001";
+
+        /// <summary>
+        /// Second part sent when the lookup uses only the area given by the first part.
+        /// </summary>
+        private const string WholeAreaPostalCode2 = "000";
+
+        /// <summary>
+        /// Four digits for the area, then three more when they are complete, with or without
+        /// dashes or spaces between them. Text after the code is ignored.
+        /// </summary>
+        private static readonly Regex PostalCodePattern = new Regex(@"^\s*([0-9]{4})(?:[\s-]*([0-9]{3}))?(?![0-9])");
         #endregion
 
         public override string AnalyticsScreenName
@@ -76,10 +95,10 @@
                     return;
                 }
                 Branch branch = branchResult?.Branch;
-                if (branch == null || string.IsNullOrEmpty(branch.Description))
+                if (!HasDescription(branch))
                 {
-                    // This may open the error screen without setting the cache, in which case
-                    // BranchInfo below becomes null.
+                    // This leaves the cache unset when no branch is found, in which case
+                    // BranchInfo below becomes null and the chooser opens.
                     await LoadClosestBranchAsync();
                 }
                 else
@@ -90,6 +109,11 @@
             BranchInfo = EvreTor.Instance.CmdCache.SelectedBranch;
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             RaiseAllPropertiesChanged();
+            // Without a suggestion there is nothing to keep, so the user picks from the full list.
+            if (BranchInfo == null)
+            {
+                await ChooseBranchAsync();
+            }
         }
 
         private async Task LoadClosestBranchAsync()
@@ -97,30 +121,52 @@
             // An empty cached postal code falls back to a fixed default so the lookup can still
             // run.
             var postalCode = EvreTor.Instance.CmdCache.PostalCode;
-            if (string.IsNullOrEmpty(postalCode))
-            {
-                postalCode = "1500-001";
-            }
-            // Splits at the first '-' only: "4000-123" gives "4000" and "123". A code without a
-            // dash gives one part and PostalCode2 "000"; with RemoveEmptyEntries, "-123" also
-            // gives one part, "123".
-            var postalCodeParts = postalCode.Split(new[] { '-' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
-            var postalCodeRequestBody = new GetBranchByPostalCodeRequest
-            {
-                PostalCode1 = postalCodeParts[0],
-                PostalCode2 = postalCodeParts.Length < 2 ? "000" : postalCodeParts[1]
-            };
-
-            GetBranchesResult closerBranchData = await BranchByPostalCodeService.Invoke(postalCodeRequestBody);
-            if (closerBranchData == null || closerBranchData.Branches == null || !closerBranchData.Branches.Any())
-            {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                postalCode = DefaultPostalCode;
+            }
+            // The full code is tried first, then its area alone: "4000-123" allows both lookups,
+            // "4000" only the second, and text that does not start with a postal code neither.
+            var match = PostalCodePattern.Match(postalCode);
+            var postalCode1 = match.Groups[1].Value;
+            var postalCode2 = match.Groups[2].Value;
+            Branch branch = null;
+            if (postalCode2.Length > 0 && postalCode2 != WholeAreaPostalCode2)
+            {
+                branch = await FindBranchAsync(postalCode1, postalCode2);
+            }
+            if (branch == null && match.Success)
+            {
+                branch = await FindBranchAsync(postalCode1, WholeAreaPostalCode2);
+            }
+            if (branch == null)
+            {
+                // Only reported here: the caller sees the unset cache and opens the chooser.
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(Core.Application.AnalyticsEventType.Technical,
                     AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdBranchNav, AnalyticsEvents.CmdBranchGetClosestError));
-                NavigationService.GoToCmdUnspecifiedError();
-                return;
-            }
-            // The first branch in the response becomes the selection.
-            EvreTor.Instance.CmdCache.SelectedBranch = closerBranchData?.Branches[0];
+                return;
+            }
+            EvreTor.Instance.CmdCache.SelectedBranch = branch;
+        }
+
+        /// <summary>
+        /// Gives the first branch in the response that has a description, or null when the
+        /// response is missing or holds no such branch.
+        /// </summary>
+        private async Task<Branch> FindBranchAsync(string postalCode1, string postalCode2)
+        {
+            var postalCodeRequestBody = new GetBranchByPostalCodeRequest
+            {
+                PostalCode1 = postalCode1,
+                PostalCode2 = postalCode2
+            };
+            GetBranchesResult closerBranchData = await BranchByPostalCodeService.Invoke(postalCodeRequestBody);
+            return closerBranchData?.Branches?.FirstOrDefault(b => HasDescription(b));
+        }
+
+        private static bool HasDescription(Branch branch)
+        {
+            return branch != null && !string.IsNullOrEmpty(branch.Description);
         }
         #region Command implementations
         public void UpdateUserInfo() => BranchInfo = EvreTor.Instance.CmdCache.SelectedBranch;
@@ -128,7 +174,8 @@
         /// <summary>
         /// A missing or empty list goes to the error screen and is reported under the
         /// agency-selection screen. Otherwise every branch is cached, ordered by Description for
-        /// the chooser.
+        /// the chooser. Also runs when no nearby branch is found and when the user continues
+        /// without one.
         /// </summary>
         public async Task ChooseBranchAsync()
         {
@@ -150,10 +197,16 @@
 
         /// <summary>
         /// Saves the selected branch's code under the cached process id. Success logs the move to
-        /// the PIN screen and advances; failure opens the error screen.
+        /// the PIN screen and advances; failure opens the error screen. With no branch selected
+        /// nothing is saved and the user is asked to choose one.
         /// </summary>
         public async Task NavigateNextAsync()
         {
+            if (EvreTor.Instance.CmdCache.SelectedBranch == null)
+            {
+                await ChooseBranchAsync();
+                return;
+            }
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
             var request = new SaveOpeningBranchRequest
             {
